When the app prints its startup information and was not launched from a terminal, a new console window opens and closes again as soon as the text is written, so nobody can read it. That window should stay open, with a short prompt, until a key is pressed or about half a minute has passed. An unattended start must not hang, and nothing may be added or delayed when input or output is redirected. Separately, if the process already has a console, printing must leave it attached; today the app detaches itself from it.

DisplayMessage boils the console situation down to one boolean. It calls AttachConsole for the parent process, and if that returns false it sets notAttached, calls AllocConsole, writes the message and calls FreeConsole. The comment says as much: a new console is allocated and released right after writing. Two different situations hide behind that false, and neither is served well.

The first is a start without a terminal, for instance from a shortcut. The parent has no console, so AttachConsole fails, AllocConsole opens a window, the message goes into it, and FreeConsole takes it away in the next statement. The app is the only process using that console, so the window disappears with the release. The user sees a flash at best, and that defeats the purpose of printing help or a version at all.

The second is a process that already has a console when it gets here, which can happen when it is started through a console host. Windows refuses AttachConsole in that case too, but with access denied, error code 5. The present code reads this as having no console. AllocConsole then fails because a process can hold only one, its result is ignored, the message lands in the existing console, and FreeConsole detaches the app from a console this method never created. Anything written later is probably lost.

Both come down to ownership. The method should release a console only if it allocated that console itself, and it is only in that same case that the window vanishes on release. So I want one answer from the acquiring step: did we create this console? A small helper, AllocateConsoleIfMissing, gives it. It returns false when attaching succeeds, false when the error is access denied, and otherwise whatever AllocConsole reports. A failed allocation therefore no longer leads to a FreeConsole call either.

To tell the two failures apart I read Marshal.GetLastWin32Error directly after AttachConsole. The import already declares SetLastError = true, so the code is captured reliably and no further native function is needed. Asking for the console window handle would be another route, but it means one more import for something the failed call already tells me.

Take a start from a shortcut. Under the present lines AttachConsole returns false with error code 6, the invalid handle code, notAttached is true, and the window is opened, written to and released without a pause. Under the new lines the code is not 5, AllocConsole returns true, the message is followed by "Press any key to close this window.", and FreeConsole runs only after a key press or once the waiting time is used up. Now take a process that already has a console. Today notAttached is true again and FreeConsole cuts it off. With the new lines the code is 5, the helper returns false, the message is written, and the console stays attached.

A plain Console.ReadKey would be the shortest way to hold the window, but it blocks without limit. If an installer or a scheduled job starts the app with no console, nobody is there to press anything and the process would never end. I therefore poll Console.KeyAvailable every 100 milliseconds and give up after 30 seconds. The loop adds up its own intervals rather than comparing clock times, so a change to the system clock during the wait does no harm. The real wait can run slightly over 30 seconds, which doesn't matter here.

Redirection needs care. A program without a console may start the app and capture its output through a pipe. An extra prompt would end up in the captured text, and the wait would hold up the capturing program for nothing. With redirected input, Console.KeyAvailable throws InvalidOperationException. WaitForReader therefore returns at once if either Console.IsOutputRedirected or Console.IsInputRedirected is true. Such a caller gets just the message, and the window is released straight away as it is now.

That check has to come after the console is obtained. Before that, a windowed app may have no usable standard handles, and the redirection properties can report true for a missing handle, which would suppress the wait in exactly the case it is meant for. In the new flow they are consulted only inside WaitForReader, after allocation and after the message has been written.

The bootstrapper branches on the result of ConsoleWindowInvoked, and DisplayMessage still returns true in every case, so that branch works as before. What changes for it is time: the call can now take up to about half a minute. That deserves to be stated on the public method, so I document it there. The normal terminal launch, where attaching to the parent succeeds, neither waits nor releases anything, same as today.

The native calls are static imports, so a unit test cannot easily simulate these situations, and I would not introduce an abstraction just for that. Checks on Windows should pin down four things: a shortcut start keeps the window until a key is pressed, the same start left alone ends after about 30 seconds, a start without a console but with captured output yields only the message and no delay, and a process that already has a console can still write to it afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Extensions.Logging.Abstractions;
 using BrareVan.Liberation.Configuration;
 using LorbeRel.Launch;
@@ -19,11 +20,25 @@
     /// The value for AttachConsole that selects the console of the parent process.
     /// </summary>
     private const uint AttachParentProcess = 0xFFFFFFFF;
+
+    /// <summary>
+    /// The Win32 error code that AttachConsole sets when the process already has a console.
+    /// </summary>
+    private const int ErrorAccessDenied = 5;
+
+    /// <summary>
+    /// The longest time that a console window opened by us waits for a key press.
+    /// </summary>
+    private static readonly TimeSpan MaximumReadingTime = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan KeyPollingInterval = TimeSpan.FromMilliseconds(100);
+
+    private const string CloseWindowMessage = "Press any key to close this window.";
     private const string UnrecognizedCommandMessage = "Command that you have used has not been recognized. Use \"LorbeRel.exe --help\" to see available commands.";
 
     [DllImport("kernel32")]
     private static extern bool AllocConsole();
 
+    // The last error is needed to tell "already has a console" from "parent has no console".
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool AttachConsole(uint dwProcessId);
 
@@ -44,6 +59,13 @@
         }
     }
 
+    /// <summary>
+    /// Prints the information that the arguments ask for, if any.
+    /// When a new console window has to be opened for it, the call returns only after a key press
+    /// or after <see cref="MaximumReadingTime"/>.
+    /// </summary>
+    /// <param name="args">The startup arguments of the app.</param>
+    /// <returns>True when something was printed, otherwise false.</returns>
     public static bool ConsoleWindowInvoked(string[] args)
     {
         var parseResult = new StartupArgsParser(NullLogger<StartupArgsParser>.Instance).Parse(args);
@@ -70,23 +92,65 @@
     /// <returns>Always true.</returns>
     private static bool DisplayMessage(string message)
     {
-        // Attaching to the parent's console writes into the terminal that launched the app.
-        // Without one, a new console is allocated and released right after writing.
-        var notAttached = AttachConsole(AttachParentProcess) == false;
-
-        if (notAttached)
-        {
-            AllocConsole();
-        }
+        // Only a console that was allocated here is released again. A console that the app
+        // already had, or that it shares with its parent, stays attached.
+        var consoleAllocated = AllocateConsoleIfMissing();
 
         Console.WriteLine(message);
 
-        if (notAttached)
+        if (consoleAllocated)
         {
+            // Releasing the console closes its window, so the user needs time to read first.
+            WaitForReader();
             FreeConsole();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Makes sure that there is a console to write to, preferably the one of the parent process.
+    /// </summary>
+    /// <returns>True when a new console was allocated, otherwise false.</returns>
+    private static bool AllocateConsoleIfMissing()
+    {
+        // Attaching to the parent's console writes into the terminal that launched the app.
+        if (AttachConsole(AttachParentProcess))
+        {
+            return false;
+        }
+
+        // Attaching is also refused when the app already has a console, which is then used as it is.
+        if (Marshal.GetLastWin32Error() == ErrorAccessDenied)
+        {
+            return false;
+        }
+
+        return AllocConsole();
+    }
+
+    /// <summary>
+    /// Waits for a key press, but never longer than <see cref="MaximumReadingTime"/>.
+    /// </summary>
+    private static void WaitForReader()
+    {
+        // With redirected output nobody reads the window, with redirected input no key can arrive.
+        if (Console.IsOutputRedirected || Console.IsInputRedirected)
+        {
+            return;
+        }
+
+        Console.WriteLine(CloseWindowMessage);
+
+        for (var waited = TimeSpan.Zero; waited < MaximumReadingTime; waited += KeyPollingInterval)
+        {
+            if (Console.KeyAvailable)
+            {
+                return;
+            }
+
+            Thread.Sleep(KeyPollingInterval);
+        }
     }
 
     private static bool ShouldDisplayHelp(string[] args, StartupArgs parseResult)
